When creating or importing an item fails and the insert is rolled back, the object the caller passed in is left half processed. It keeps the identifier, survey token, dates, users, project and responsible values from an insert that no longer exists. Submitting the same object again treats those leftovers as values the caller supplied, so the second attempt reuses the old number, requests no new survey token and can record the wrong receptor. After a failed add or import, those values should be back to what the caller passed in. Successful calls must behave exactly as they do today.

The private Add works directly on the object it receives. It fills in an identifier, dates, users, a receptor and, later, the final number and survey token, all on the caller's own item. The database side is protected by a transaction, and the catch block calls Rollback and rethrows. The object in memory has no such protection, so after a failure the tables are clean and the item is not.

That would only be untidy if the method did not read the same properties to decide what the caller wanted. It does. The identifier is tested with string.IsNullOrEmpty, and the dates and user ids go through the ?? operator. In both cases a non-empty value means that the caller supplied it. After a rolled back attempt that is no longer true, because the value may be one that the method wrote itself.

Take an item with a null IdbyProject and a null OpenedDate, submitted at 09:00. Suppose numbering gives it "A-120" and a later step throws. Today the catch rolls back, but the item still says "A-120" and 09:00. When the same object is submitted at 09:10, the identifier is not empty, so it is kept and no survey token is requested, as the comment above that assignment says. OpenedDate stays at 09:00 although nothing was opened then.

With the new code the catch puts IdbyProject and OpenedDate back to null before the exception leaves. The 09:10 attempt then sees an item without an identifier, asks for a number and a token as a first attempt would, and dates the item 09:10. The reused number is the more serious half of this: another item has probably been able to take "A-120" in the meantime, since the rolled back row no longer holds it.

The second example concerns ReceptorId. It is copied from ResponsibleId after SetDefaults and before the integration block, precisely so that it keeps the earlier value when an integration replaces the responsible. Say the item arrives with responsible 5 and the integration assigns 9. The first attempt computes receptor 5, then changes ResponsibleId to 9 and fails. On a second attempt today, unless SetDefaults changes it, the receptor is copied from 9. With ResponsibleId back at 5, the second attempt gives receptor 5 again, which is what the ordering is meant to guarantee.

My fix is to remember the caller's values before the first write and put them back on failure. KeepCallerValues reads twelve properties into locals and returns an Action that assigns them again. Returning a closure keeps the list of properties in one method, read and written side by side, and it avoids a small holder class whose only job would be to repeat the types of those properties.

The obvious alternative is to work on a copy of the item and touch the original only after Commit. I don't take it, because it needs a dependable way to clone an ItemInfo, and any property missed by the clone would be missing from the stored row on every successful call. Restoring has a much milder failure mode: a forgotten property only matters after an error, and then it behaves as it does now.

Another option is to delay only the final copy of IdbyProject and SurveyToken until after the commit. That cures the reused number but not the dates, the user ids or the responsible, which have to be on the item before the insert. Two mechanisms for one promise would be harder to follow, so I leave the copy where it is and let the restore cover it.

In the catch I restore before calling Rollback. If the connection is broken, Rollback can itself throw, and then anything after it is skipped. Putting the item back first costs nothing and cannot depend on the database. The bare throw stays, so the caller still receives the original exception in the ordinary case.

The import path needs its own handling. AddImport calls Complete before the private Add, and Complete is given the item and the import's projectId, so it probably fills some of the same properties. The snapshot inside the private Add is taken after that and would return the item to its completed state, not to the state the importer passed in. AddImport therefore takes a snapshot first and wraps both calls in a try block. When the insert fails, the inner restore runs, then the outer one, and the outer one decides the result.

VerifyClosed stays outside that try block on purpose. By then the insert is committed, so the row exists and its Id, number and token are correct. Wiping them from the item at that point would hide a stored row from the caller. The same holds for the steps after the commit on the ordinary path: they run outside the private Add, so its restore is never triggered by them. The update code also creates items through AddInternal and gets this behaviour without any change on its side.

The limit of the restore should be stated plainly. It covers the properties that Add assigns itself. SetDefaults, CalcuteCost and Complete may fill others, such as cost figures, and those remain on the item after a failure. I expect them to be derived again from the same inputs on the next attempt, but that still has to be checked in those methods. Lists hanging off the item are not copied either. I would rather promise the twelve properties that Add assigns itself than claim a full reset.

For a successful call nothing should differ. The snapshot only reads, the Action is never invoked, and the order of the calls to Complete, Add and VerifyClosed is the same. The visible difference is confined to failures: a caller that inspects the item after an exception finds its own values, not an Id and number belonging to a row that was rolled back.

A test should make a collaborator throw after the number has been assigned, then assert that the exception arrives unchanged and that all twelve properties equal what was passed in. A second call with the same object and a working collaborator should then request a number and a token and use the new timestamp. The responsible 5 and integration 9 case deserves its own test on ReceptorId. For imports, one test should fail inside the insert and check the values from before Complete, and another should fail in VerifyClosed and check that the stored Id and number stay on the item.

@@ -5,6 +5,10 @@
  * history-warehouse rows, the field changes, times and approvals, and a creation note, and commits
  * them together or rolls them all back. AddInternal runs tasks, rules and the closed check after
  * that commit. AddImport first runs Complete and then skips tasks and rules.
+ *
+ * When the insert fails, the properties Add assigns on the caller's item are put back to the values
+ * they arrived with, so the same object can be submitted again as if for the first time. After a
+ * commit the item keeps its Id, IdbyProject and SurveyToken, even if a later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -305,12 +309,30 @@
             // Unlike the public Add, this entry point carries no PrincipalPermission demand for
             // the Items.Add role.
             DateTime now = DateTime.Now;
-            // Complete runs before the insert with the import's projectId and a null second
-            // argument, so whatever it sets on item is in place when the private Add reads it.
-            this.Complete(item, null, projectId, false, false);
-            // Calls the private transactional Add directly, skipping the AddTasks and
-            // EvaluateRules steps that AddInternal performs.
-            var result = this.Add(item, now);
+            // Taken before Complete, which receives the item as well. The private Add keeps its
+            // own values, but those already include whatever Complete has filled in.
+            var restoreItem = KeepCallerValues(item);
+            ItemInfo result;
+            try
+            {
+                // Complete runs before the insert with the import's projectId and a null second
+                // argument, so whatever it sets on item is in place when the private Add reads
+                // it.
+                this.Complete(item, null, projectId, false, false);
+                // Calls the private transactional Add directly, skipping the AddTasks and
+                // EvaluateRules steps that AddInternal performs.
+                result = this.Add(item, now);
+            }
+            catch (Exception)
+            {
+                // The insert was not committed, so the item goes back to the state the importer
+                // passed in, not to the one Complete left.
+                restoreItem();
+                throw;
+            }
+
+            // VerifyClosed stays outside the try block: the row exists by now, and the item must
+            // keep its identifiers even if this step fails.
             // VerifyClosed runs after the private Add has committed its transaction, using the
             // same timestamp as the insert.
             this.VerifyClosed(result, now);
@@ -330,9 +352,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the item and everything that belongs to its creation in one transaction.
+        /// On success the argument carries the Id, IdbyProject and SurveyToken of the new row. On
+        /// failure the properties assigned here are put back to the values they arrived with.
+        /// </summary>
         private ItemInfo Add(ItemInfo item, DateTime now)
         {
             ItemInfo inserted = null;
+            // Rollback only undoes the database writes. The item is changed in memory as well, so
+            // its values are kept before the first assignment and restored in the catch.
+            var restoreItem = KeepCallerValues(item);
             // Every write below shares this transaction; the using block disposes it after Commit,
             // or after the catch has rolled back.
             using (var ts = this.context.Database.BeginTransaction())
@@ -345,9 +375,11 @@
                     // non-empty caller value is kept, and no survey token is requested.
                     item.IdbyProject = string.IsNullOrEmpty(item.IdbyProject) ? "temp" : item.IdbyProject;
 
-                    // The ?? operator only fills values the caller left null, so supplied dates
-                    // and user ids are kept. Rev, by contrast, is always reset to 1 for a new
-                    // item.
+                    // The ?? operator takes any non-null value for one the caller supplied, so
+                    // dates and user ids already present are kept. That is why a failed insert
+                    // restores the item: a default from a first attempt must not pass for a
+                    // supplied value in a second one. Rev, by contrast, is always reset to 1 for
+                    // a new item.
                     item.OpenedDate = item.OpenedDate ?? now;
                     item.ModifiedDate = item.ModifiedDate ?? now;
                     item.ModifierId = item.ModifierId ?? Generic.GetCurrentUser();
@@ -357,7 +389,9 @@
                     this.SetDefaults(item);
                     // ReceptorId takes the responsible value after SetDefaults but before the
                     // integration block. It therefore keeps that value even when an integration
-                    // replaces ResponsibleId.
+                    // replaces ResponsibleId. A second attempt with the same object relies on the
+                    // catch having restored ResponsibleId; otherwise the integration's responsible
+                    // would be copied here.
                     item.ReceptorId = item.ResponsibleId;
 
                     //Integrations
@@ -409,7 +443,8 @@
 
                     // The model holds the final identifier and token in both cases. They are
                     // copied to the caller's item and to the reloaded object before the history
-                    // rows are built.
+                    // rows are built. If a later step fails, the catch takes them off the caller's
+                    // item again, because the number and token belong to a row that is rolled back.
                     item.IdbyProject = model.IdbyProject;
                     item.SurveyToken = model.SurveyToken;
                     inserted.IdbyProject = model.IdbyProject;
@@ -465,6 +500,9 @@
                 }
                 catch (Exception)
                 {
+                    // The item is restored first, so it is also put back when Rollback itself
+                    // throws, for example on a broken connection.
+                    restoreItem();
                     // Any failure in the block, including one raised by the DAOs and modules
                     // called, rolls back everything written so far. The bare throw then rethrows
                     // the original exception with its stack trace.
@@ -474,8 +512,54 @@
             }
 
             // Returns the reloaded object, not the argument. The argument has still been updated
-            // with Id, IdbyProject and SurveyToken.
+            // with Id, IdbyProject and SurveyToken, which stay on it because the insert is
+            // committed.
             return inserted;
+        }
+
+        /// <summary>
+        /// Remembers the properties of the item that the private Add assigns and returns an action
+        /// that puts them back. A property assigned there in the future has to be listed here too.
+        /// Values that only SetDefaults, CalcuteCost or Complete fill are not covered.
+        /// </summary>
+        private static Action KeepCallerValues(ItemInfo item)
+        {
+            // Identity of the row. A leftover IdbyProject would count as supplied by the caller
+            // and suppress both the numbering and the survey token.
+            var id = item.Id;
+            var idbyProject = item.IdbyProject;
+            var surveyToken = item.SurveyToken;
+            var rev = item.Rev;
+
+            // Values that are defaulted only when they are null.
+            var openedDate = item.OpenedDate;
+            var modifiedDate = item.ModifiedDate;
+            var modifierId = item.ModifierId;
+            var authorId = item.AuthorId;
+
+            // Values that an integration can replace, and the receptor derived from them.
+            var receptorId = item.ReceptorId;
+            var responsibleId = item.ResponsibleId;
+            var integrationId = item.IntegrationId;
+            var projectId = item.ProjectId;
+
+            return () =>
+            {
+                item.Id = id;
+                item.IdbyProject = idbyProject;
+                item.SurveyToken = surveyToken;
+                item.Rev = rev;
+
+                item.OpenedDate = openedDate;
+                item.ModifiedDate = modifiedDate;
+                item.ModifierId = modifierId;
+                item.AuthorId = authorId;
+
+                item.ReceptorId = receptorId;
+                item.ResponsibleId = responsibleId;
+                item.IntegrationId = integrationId;
+                item.ProjectId = projectId;
+            };
         }
         #endregion
         #endregion
